When several uploaded files or stored documents share a base name and fit the same document type, a reference that spells out an extension can end up on the wrong one. A reference to "logo.png" settles on logo.jpg if that happens to come first, even though logo.png is also available, and uploading logo.png later does not correct it. References should go to the candidate whose name follows the written name most closely, in the session and in storage alike. Document type compatibility must still rank first, and genuine ties should keep the earlier candidate.

The weakness is in what IsResourceCompatible reports. It accepts a candidate when the reference name, with or without its extension, equals the candidate's name without extension, and then returns only Name or DocumentTypeCast. The extension written in the reference never influences the answer. Once the names agree, logo.jpg and logo.png look identical to a reference that says "logo.png", as long as the referenced document type knows both extensions.

Each consumer of that grade then settles ties by order. ResolveFileRefsWithinSession replaces its best candidate only when the new level is strictly higher, and it breaks out of the loop at the first Name. ResolveNameRefsWithinDb skips a document when the recorded level is greater than or equal to the new one. ResolveExistingRefsWithNewFileAsync replaces a target only for a strictly higher ResolvePriority, so a second SessionName match never displaces the first.

Take a reference with DocumentName "logo.png" and document type "image", where the "image" type lists .jpg and .png, and a session that enumerates logo.jpg before logo.png. Today logo.jpg has the base name "logo", its extension is known to the type, the level is Name, and the loop breaks. The reference is recorded against logo.jpg and logo.png is never examined. With the dictionary in the other order the result happens to be right, which makes the mistake hard to notice.

The upload order case is just as plain. If logo.jpg arrives first and becomes the target with SessionName, uploading logo.png later gives SessionName again. Comparing the two priorities as integers yields equality, so the reference stays on logo.jpg although the file it actually names is now in the session.

What I want is a second grade used only to separate candidates of equal compatibility. I call it NameCloseness, with three real levels above None. OtherExtension means only the base names agree. WithoutExtension means the written name equals the candidate's name without its extension, which covers both "logo" and a dotted name such as "sales.2020" pointing at sales.2020.rdlx. WithExtension means the written name equals the candidate's full name.

The obvious alternative is to put more members into ReferenceCompatibility. I prefer not to, because that enum is mapped onto ResolvePriority, and every new level would need a place in the mapping without meaning anything different to whoever reads the priority. Another option is to reject a candidate whose extension differs from the written one. That would leave references unresolved that resolve today, for example a reference to "logo.png" when only logo.jpg exists. Preferring is enough; forbidding would break uploads that work now.

IsResourceCompatible therefore returns a pair, compatibility first and closeness second. Value tuples compare their elements in order, so CompareTo on two pairs gives exactly the ranking I need: closeness matters only when compatibility is equal. A DocumentTypeCast candidate with a perfect file name still loses to a Name candidate with another extension, and the acceptance tests for names and document types remain what they are.

The two searches that pick one candidate out of many had separate loops with separately written tie rules. I give both a single FindBestMatch, which takes candidate ids paired with their match, ignores incompatible ones and moves only to a strictly better pair. The input is a lazy Select, so stopping early still avoids grading the rest. The early stop now requires Name together with WithExtension, because a bare Name can still be improved. The cost is that more candidates are examined in some cases, including every reference written without an extension, but that is only a few string comparisons per file.

For the same "logo.png" example the session search now grades logo.jpg as Name with OtherExtension, keeps it for the moment, then grades logo.png as Name with WithExtension. The second pair compares higher, so logo.png is chosen whichever file is enumerated first. A reference written simply as "logo" gives both files Name with WithoutExtension, neither beats the other, and the first one found stays, just as it does today.

In storage, the title plays the part of the name without extension and FileExt supplies the extension, so two documents titled "logo" with extensions "jpg" and "png" are separated in the same way. The normalization to a leading dot happens before the closeness is computed, so "png" and ".png" behave alike. Turning the loop around, with references outside and documents inside, does not alter ties, because the documents are still visited in query order for each reference. I keep filling the existing dictionary and record the targets only afterwards, so unresolvedRefs is not enumerated while its file is being changed.

A later upload needs more care, since a stored resolution carries a priority but no closeness. When the priorities are equal I look up the current target by its ResourceId among the files passed in, grade it again for the same reference, and let the new file win only if its pair is strictly better. If the current target is not among those files there is nothing to compare with, and it keeps its place. That is the conservative choice, and whether the passed sequence always holds every possible target still has to be checked in the session code.

Because that lookup walks the sequence again while the outer loop is running, I copy validatedFiles into a list first. I use FirstOrDefault rather than a dictionary keyed by id, so a repeated id cannot cause a new exception. When the new file is already the target, it is compared with itself, is not strictly better, and nothing is saved. When the target does change, the existing save and sync steps run as they do for any other replacement.

Callers do not need to adapt. The upload session and the upload controller keep calling the same methods with the same arguments, and the recorded values are still SessionName, SessionDocType, DbName and DbDocType. What they can notice is a different target id where several candidates were equally compatible, and an extra content save when a closer file arrives later. That is the intended outcome.

Tests should pin both enumeration orders of logo.jpg and logo.png for a reference to "logo.png", in the session and in storage, and both upload orders through ResolveExistingRefsWithNewFileAsync. They should also confirm that "logo.png" still resolves to a lone logo.jpg, that a plain "logo" keeps the first candidate, and that a Name match with another extension beats a DocumentTypeCast match with the exact file name. A final case should leave the current target out of the listed files and check that the reference stays where it is.

@@ -2,7 +2,8 @@
  * Resolves the references that uploaded files make to other resources, against files in the same
  * upload session and against stored documents, and records each result as a ResolvedResourceRef
  * with a ResolvePriority. The session methods and ResolveNameRefsWithinDb rank candidates with
- * IsResourceCompatible, which matches by name and document type, while ResolveDbRefsWithinDb
+ * IsResourceCompatible, which matches by name and document type and separates equally compatible
+ * candidates by how closely their names follow the reference, while ResolveDbRefsWithinDb
  * matches by stored id and version instead. The four resolving methods require their new or target
  * file to be in the Validated state and throw ArgumentException otherwise. RemoveRefsToFileAsync
  * works the other way, dropping resolutions that point at a removed file and reporting which files
@@ -28,8 +29,8 @@
     private static readonly StringComparer _nameComparer = StringComparer.InvariantCultureIgnoreCase;
 
     /// <summary>
-    /// Member order matters: the session and name-based DB methods compare levels with &lt; and
-    /// &gt;=, so a later member counts as a better match. IsResourceCompatible only ever returns
+    /// Member order matters: matches are compared by this level first and by NameCloseness second,
+    /// so a later member counts as a better match. IsResourceCompatible only ever returns
     /// None, DocumentTypeCast or Name.
     /// </summary>
     private enum ReferenceCompatibility
@@ -45,9 +46,28 @@
     }
 
     /// <summary>
+    /// Tells how closely a candidate's name follows the name written in the reference. It only
+    /// separates candidates of equal ReferenceCompatibility; a later member is a closer match.
+    /// </summary>
+    private enum NameCloseness
+    {
+        None,
+
+        // "logo.png" against logo.jpg
+        OtherExtension,
+
+        // "logo" against logo.jpg, or "sales.2020" against sales.2020.rdlx
+        WithoutExtension,
+
+        // "logo.png" against logo.png
+        WithExtension
+    }
+
+    /// <summary>
     /// Each reference in each listed file is tested against the new file's name, extension and
     /// document type, and the new file becomes its target when it is compatible and ranks above any
-    /// existing resolution.
+    /// existing resolution, or ranks equal to it but has a name closer to the reference than the
+    /// current target, provided that target is among the listed files.
     /// </summary>
     public static async Task ResolveExistingRefsWithNewFileAsync(IEnumerable<UploadService.MultiStateFile> validatedFiles, UploadService.MultiStateFile newValidatedFile, IEnumerable<DocumentType> allDocumentTypes)
     {
@@ -56,31 +76,33 @@
             throw new ArgumentException("MultiStateFile must be in Validated state.");
         }
 
-        foreach (UploadService.MultiStateFile validatedFile in validatedFiles)
+        // The list is walked here and searched again for the current targets of references.
+        List<UploadService.MultiStateFile> sessionFiles = validatedFiles.ToList();
+
+        foreach (UploadService.MultiStateFile validatedFile in sessionFiles)
         {
             foreach (GuidedResourceRef resourceRef in validatedFile.ValidatedFile.References)
             {
-                ReferenceCompatibility matchingLevel = IsResourceCompatible(allDocumentTypes, resourceRef,
-                    Path.GetFileNameWithoutExtension(newValidatedFile.Attributes.Name),
-                    Path.GetExtension(newValidatedFile.Attributes.Name),
-                    newValidatedFile.DocumentType);
-                if (matchingLevel == ReferenceCompatibility.None)
+                (ReferenceCompatibility Compat, NameCloseness Closeness) newMatch = MatchSessionFile(allDocumentTypes, resourceRef, newValidatedFile);
+                if (newMatch.Compat == ReferenceCompatibility.None)
                 {
                     continue;
                 }
 
                 // Only the levels IsResourceCompatible can return are mapped; the DB levels would
                 // reach the throwing arm.
-                ResolvePriority resolvePriority = matchingLevel switch
+                ResolvePriority resolvePriority = newMatch.Compat switch
                 {
                     ReferenceCompatibility.DocumentTypeCast or ReferenceCompatibility.DocumentType => ResolvePriority.SessionDocType,
                     ReferenceCompatibility.Name => ResolvePriority.SessionName,
                     _ => throw new InvalidOperationException("Unexpected priority level.")
                 };
-                // An existing resolution is replaced only by a strictly higher ResolvePriority
-                // value, so an equal-priority match keeps the earlier target.
+                // An existing resolution is replaced by a strictly higher ResolvePriority value,
+                // or at equal priority by a strictly better match; a tie keeps the earlier target.
                 if (!validatedFile.ValidatedFile.IsResolvedReference(resourceRef, out ResolvedResourceRef? resolvedRef)
-                    || (int) resolvePriority > (int) resolvedRef.ResolvePriority)
+                    || (int) resolvePriority > (int) resolvedRef.ResolvePriority
+                    || (resolvePriority == resolvedRef.ResolvePriority
+                        && IsBetterThanCurrentTarget(allDocumentTypes, resourceRef, newMatch, sessionFiles, resolvedRef.ResourceId)))
                 {
                     validatedFile.ValidatedFile.SetResolvedReference(new ResolvedResourceRef(newValidatedFile.Id, resourceRef, resolvePriority));
                     // The content is saved once per changed reference, inside the loop.
@@ -110,36 +132,11 @@
 
         foreach (GuidedResourceRef resourceRef in newValidatedFile.ValidatedFile.References)
         {
-            (string fileId, ReferenceCompatibility Compat)? bestReference = null;
-
             // The states of existingFiles are not checked here; each file is matched by its
-            // Attributes name and DocumentType.
-            foreach ((string existingId, UploadService.MultiStateFile file) in existingFiles)
-            {
-                ReferenceCompatibility matchingLevel = IsResourceCompatible(allDocumentTypes, resourceRef,
-                    Path.GetFileNameWithoutExtension(file.Attributes.Name),
-                    Path.GetExtension(file.Attributes.Name),
-                    file.DocumentType);
-                if (matchingLevel == ReferenceCompatibility.None)
-                {
-                    continue;
-                }
-
-                // Strict < keeps the first file found on a tie, so dictionary enumeration order
-                // decides between equally good files. Name is the highest level
-                // IsResourceCompatible returns, so the break only skips files that could not
-                // improve the result.
-                if (bestReference == null || bestReference.Value.Compat < matchingLevel)
-                {
-                    bestReference = (existingId, matchingLevel);
-
-                    // we're satisfied with this one, exit!
-                    if (matchingLevel == ReferenceCompatibility.Name)
-                    {
-                        break;
-                    }
-                }
-            }
+            // Attributes name and DocumentType. Dictionary enumeration order decides only between
+            // files that are equally compatible and equally close in name.
+            (string fileId, ReferenceCompatibility Compat)? bestReference = FindBestMatch(existingFiles
+                .Select(kvp => (kvp.Key, MatchSessionFile(allDocumentTypes, resourceRef, kvp.Value))));
 
             if (bestReference != null)
             {
@@ -251,39 +248,14 @@
             .ToList().Select(t=> (t.Id, t.Title, t.FileExt, t.DocumentType))
             .ToList();
 
-        // select the first best in all resource refs
-        foreach ((string Id, string Title, string FileExt, string DocumentType) dbResource in dbResources)
-        {
-            // A Name match for one reference does not stop the remaining references from being
-            // compared with this document.
-            foreach (GuidedResourceRef resourceRef in unresolvedRefs)
-            {
-                // The stored Title serves as the name without extension and FileExt as the
-                // extension, which IsResourceCompatible normalizes to start with a dot.
-                ReferenceCompatibility matchingLevel = IsResourceCompatible(allDocumentTypes, resourceRef, dbResource.Title, dbResource.FileExt, dbResource.DocumentType);
-                if (matchingLevel == ReferenceCompatibility.None)
-                {
-                    continue;
-                }
-
-                // >= keeps the earlier document in query order on a tie, and since Name is the
-                // highest level IsResourceCompatible returns, a Name match is never replaced by a
-                // later document.
-                if (bestReferences[resourceRef] != null && bestReferences[resourceRef].Value.Compat >= matchingLevel)
-                {
-                    // already better match for this resourceRef
-                    continue;
-                }
-
-                // this is a better match
-                bestReferences[resourceRef] = (dbResource.Id, matchingLevel);
-
-                // we're satisfied with this one, move on to the next reference
-                if (matchingLevel == ReferenceCompatibility.Name)
-                {
-                    continue;
-                }
-            }
+        // select the best document for each resource ref
+        foreach (GuidedResourceRef resourceRef in unresolvedRefs)
+        {
+            // The stored Title serves as the name without extension and FileExt as the
+            // extension, which IsResourceCompatible normalizes to start with a dot. A full tie
+            // keeps the earlier document in query order.
+            bestReferences[resourceRef] = FindBestMatch(dbResources
+                .Select(d => (d.Id, IsResourceCompatible(allDocumentTypes, resourceRef, d.Title, d.FileExt, d.DocumentType))));
         }
 
         // setup resolved refs
@@ -300,9 +272,10 @@
 
     /// <summary>
     /// Grades how well a candidate fits a reference: the names must match first, then document
-    /// types decide between Name and DocumentTypeCast.
-    /// </summary>
-    private static ReferenceCompatibility IsResourceCompatible(IEnumerable<DocumentType> allDocumentTypes, GuidedResourceRef resourceRef, string fileNameWithoutExtension, string fileExtension, string documentType)
+    /// types decide between Name and DocumentTypeCast. The closeness of the names is returned
+    /// beside that level and never makes a candidate compatible or incompatible.
+    /// </summary>
+    private static (ReferenceCompatibility Compat, NameCloseness Closeness) IsResourceCompatible(IEnumerable<DocumentType> allDocumentTypes, GuidedResourceRef resourceRef, string fileNameWithoutExtension, string fileExtension, string documentType)
     {
         // Extensions are normalized to a leading dot or empty: "pdf" becomes ".pdf", ".pdf" is
         // kept and null becomes empty.
@@ -313,7 +286,7 @@
                          || _nameComparer.Equals(resourceRef.DocumentName, fileNameWithoutExtension);
         if (!nameMatch)
         {
-            return ReferenceCompatibility.None;
+            return (ReferenceCompatibility.None, NameCloseness.None);
         }
 
         // document type covered by the resource reference document type
@@ -331,11 +304,78 @@
         // gives DocumentTypeCast.
         if (!docTypeCast && !docType)
         {
-            return ReferenceCompatibility.None;
+            return (ReferenceCompatibility.None, NameCloseness.None);
         }
 
         // else we've ascertained we will not accept a documentname-only match
-        return docTypeCast ? ReferenceCompatibility.Name : ReferenceCompatibility.DocumentTypeCast;
+        return (docTypeCast ? ReferenceCompatibility.Name : ReferenceCompatibility.DocumentTypeCast,
+            GetNameCloseness(resourceRef.DocumentName, fileNameWithoutExtension, fileExtension));
+    }
+
+    /// <summary>
+    /// Grades names that IsResourceCompatible has already accepted; fileExtension is expected in
+    /// its normalized form.
+    /// </summary>
+    private static NameCloseness GetNameCloseness(string documentName, string fileNameWithoutExtension, string fileExtension)
+    {
+        if (_nameComparer.Equals(documentName, fileNameWithoutExtension + fileExtension))
+        {
+            return NameCloseness.WithExtension;
+        }
+
+        return _nameComparer.Equals(documentName, fileNameWithoutExtension) ? NameCloseness.WithoutExtension : NameCloseness.OtherExtension;
+    }
+
+    /// <summary>
+    /// Matches a session file against a reference by its Attributes name and DocumentType.
+    /// </summary>
+    private static (ReferenceCompatibility Compat, NameCloseness Closeness) MatchSessionFile(IEnumerable<DocumentType> allDocumentTypes, GuidedResourceRef resourceRef, UploadService.MultiStateFile file)
+    {
+        return IsResourceCompatible(allDocumentTypes, resourceRef,
+            Path.GetFileNameWithoutExtension(file.Attributes.Name),
+            Path.GetExtension(file.Attributes.Name),
+            file.DocumentType);
+    }
+
+    /// <summary>
+    /// Picks the best compatible candidate, or null when there is none. The first candidate wins
+    /// a full tie.
+    /// </summary>
+    private static (string fileId, ReferenceCompatibility Compat)? FindBestMatch(IEnumerable<(string fileId, (ReferenceCompatibility Compat, NameCloseness Closeness) Match)> candidates)
+    {
+        string bestId = null;
+        (ReferenceCompatibility Compat, NameCloseness Closeness) bestMatch = (ReferenceCompatibility.None, NameCloseness.None);
+
+        foreach ((string fileId, (ReferenceCompatibility Compat, NameCloseness Closeness) match) in candidates)
+        {
+            // Incompatible candidates equal the initial value, so they never get past this check.
+            if (match.CompareTo(bestMatch) <= 0)
+            {
+                continue;
+            }
+
+            bestId = fileId;
+            bestMatch = match;
+
+            // nothing can improve on this one, exit!
+            if (match.Compat == ReferenceCompatibility.Name && match.Closeness == NameCloseness.WithExtension)
+            {
+                break;
+            }
+        }
+
+        return bestMatch.Compat == ReferenceCompatibility.None ? null : (bestId, bestMatch.Compat);
+    }
+
+    /// <summary>
+    /// Compares a new match with the session file a reference currently points at. A target that
+    /// is not among sessionFiles cannot be graded and is kept.
+    /// </summary>
+    private static bool IsBetterThanCurrentTarget(IEnumerable<DocumentType> allDocumentTypes, GuidedResourceRef resourceRef, (ReferenceCompatibility Compat, NameCloseness Closeness) newMatch, IEnumerable<UploadService.MultiStateFile> sessionFiles, string currentTargetId)
+    {
+        UploadService.MultiStateFile currentTarget = sessionFiles.FirstOrDefault(f => f.Id == currentTargetId);
+        return currentTarget != null
+               && newMatch.CompareTo(MatchSessionFile(allDocumentTypes, resourceRef, currentTarget)) > 0;
     }
 
     /// <summary>
